Tree shaders can be switched to the good or medium set, but never back to what the tree materials were authored with. With any TreeShaderQuality other than 0 or 1, the shaders a previous setting installed simply stay in place until restart. Any other quality value should put back each tree material's authored shader, so that choice really changes what is rendered.

When options are invalidated outside the editor, the loop over tree prototypes swaps the shaders on each prefab's shared materials. One material is treated as leaves and two as bark then leaves. Values 0 and 1 of TreeShaderQuality pick the good or medium shaders loaded in Awake; any other value does nothing. Because sharedMaterials are the material assets themselves, a swap persists. Once 0 or 1 has been applied, choosing another value leaves the good or medium shaders on the materials. The authored shaders are lost for the rest of the run, and the third choice only means "keep whatever is there".

The fix has two parts: remember the authored shaders, and put them back for the other values. The obvious time to record them is Awake. Every terrain in a loaded scene wakes before any of them runs Start, and Start is where the first invalidation is invoked. So each terrain records the shaders before any terrain has touched the shared tree materials, even when several terrains share prototypes. Recording them lazily on the first invalidation would go wrong in that case: the second terrain would save shaders the first one had already replaced. I store the shaders in a jagged array indexed by prototype and then by material. That mirrors how the loop walks prototypes and materials, and it avoids keying a dictionary on material objects. Terrains that arrive later through another scene load could still record already swapped shaders. That is probably rare, and I accept it.

Awake also runs in headless builds, and there the options listener never fires. The capture therefore must not throw. It tolerates a prefab without a MeshRenderer by recording an empty array, and it skips null material slots. In the restore branch I bound both the prototype index and the material index against what was recorded, and I skip null entries. If prototypes or materials changed after Awake, the restore then touches only recorded slots rather than indexing past them. The restore sits in front of the existing material-count checks as a separate branch. Values 0 and 1 still go through exactly the same bark and leaves assignments as before. The restore works for any material count, because it only puts back what each slot had. The comment above those checks described other quality values as leaving shaders alone, so it has to be rewritten.

Take a two-material tree whose materials were authored with shaders A and B. Today, applying quality 0 and then quality 2 leaves custombark and customleaveshigh on slots 0 and 1. With the change, quality 2 sets A and B again. Applying quality 2 straight after start assigns A and B, which they already have, so the look does not change. Applying 1, then 2, then 0 ends on the good shaders, as it does today.

A test should apply 0 and then an out-of-range value, and check that each material's shader is back to the one recorded in Awake. It should also check that 0 and 1 still assign the same shaders as before, and that a prototype without a MeshRenderer does not break Awake.

@@ -17,6 +17,9 @@
 	private Shader _mediumBarkShader;
 	private Shader _goodBarkShader;
 	private Shader _goodLeavesShader;
+	// Shaders each tree prototype's materials carry when the terrain wakes, indexed by prototype
+	// and then by material.
+	private Shader[][] _authoredTreeShaders;
 	public Terrain Terrain
 	{
 		get { return _terrain; }
@@ -26,6 +29,20 @@
 	{
         _terrain = GetComponent<Terrain>();
 		_terrainCollider = GetComponent<TerrainCollider>();
+
+		// Remembered before any quality setting swaps them, so they can be put back later.
+		TreePrototype[] prototypes = _terrain.terrainData.treePrototypes;
+		_authoredTreeShaders = new Shader[prototypes.Length][];
+		for (int i = 0; i < prototypes.Length; i++)
+		{
+			var renderer = prototypes[i].prefab.GetComponent<MeshRenderer>();
+			Material[] materials = renderer != null ? renderer.sharedMaterials : new Material[0];
+			_authoredTreeShaders[i] = new Shader[materials.Length];
+			for (int j = 0; j < materials.Length; j++)
+			{
+				_authoredTreeShaders[i][j] = materials[j] != null ? materials[j].shader : null;
+			}
+		}
 
 		// Headless builds register no options listener. OnDestroy checks the same flag before
 		// removing it.
@@ -103,9 +120,25 @@
                 TreePrototype proto = _terrain.terrainData.treePrototypes[i];
                 var renderer = proto.prefab.GetComponent<MeshRenderer>();
                 // One material is taken as leaves only, two as bark then leaves. Other material
-                // counts and other TreeShaderQuality values leave the shaders as they are. Each
-                // prefab needs a MeshRenderer.
-                if (renderer.sharedMaterials.Length == 1)
+                // counts leave the shaders as they are. Any TreeShaderQuality other than 0 and 1
+                // puts back the shaders the materials had when the terrain woke. Each prefab
+                // needs a MeshRenderer.
+                if (newOptions.Graphics.TreeShaderQuality != 0 && newOptions.Graphics.TreeShaderQuality != 1)
+                {
+                    if (i < _authoredTreeShaders.Length)
+                    {
+                        Material[] materials = renderer.sharedMaterials;
+                        Shader[] authored = _authoredTreeShaders[i];
+                        for (int j = 0; j < materials.Length && j < authored.Length; j++)
+                        {
+                            if (materials[j] != null && authored[j] != null)
+                            {
+                                materials[j].shader = authored[j];
+                            }
+                        }
+                    }
+                }
+                else if (renderer.sharedMaterials.Length == 1)
                 {
                     if (newOptions.Graphics.TreeShaderQuality == 0)
                     {
